The star-width behavior for data grids breaks in a few ordinary layouts. If no column has a measured width, for example because the grid has no columns yet or every column is collapsed, it divides zero by zero and hands the result to the column widths. A collapsed column gets pinned to a zero star share, so it stays invisible when it is shown again. Shrinking the grid to zero width measures columns squeezed to their minimums, and the original proportions are lost. Hidden or unmeasurable columns should keep their own width. A pass with nothing to measure should change nothing and be retried later.

The behavior reads every column's ActualWidth and sums them. It then gives each column a star width equal to its share of that sum. It does this on every width change of the grid once the grid has loaded, and once when the first row loads after attaching or after a resize. The arithmetic assumes every column has a meaningful positive width and that the sum is positive. Neither assumption holds in several normal situations.

The first case is a sum of zero. Suppose the grid has no columns yet. The widths array is empty, the sum is 0, and the loop does nothing, which is harmless. Now suppose there are columns but all of them report 0, for instance because each is collapsed. Then every ratio is 0 / 0, which is NaN, and that NaN goes straight into new DataGridLength(newValue, DataGridLengthUnitType.Star). DataGridLength refuses non-finite values, so this most likely throws. It throws from inside a SizeChanged or row Loaded handler, which is about the worst place for it.

The second case is a single collapsed column among visible ones. Take columns of 100, 300 and a collapsed one. The present code turns that into 0.25*, 0.75* and 0*. The collapsed column is now sized at zero stars. When something sets it visible again, it takes no share of the width and stays invisible until the user drags it open. So the behavior quietly breaks column visibility, which the grid otherwise supports on its own.

The third case is the grid itself shrinking to nothing, for example when a parent collapses it or a splitter is dragged fully over it. SizeChanged fires with WidthChanged set and a new width of 0. Star columns with no space are clamped to their MinWidth, so at that moment every column reports roughly the same minimum. Measuring then writes equal shares into all columns. When the grid gets its width back, the proportions the user had are gone.

I want one rule for SetStarSizes. Only columns that are Visible and have an ActualWidth above 0 take part in the calculation. Everything else keeps whatever Width it already has, whether Auto, pixels or an earlier star value. If no column qualifies, or the sum is not a positive finite number, the method changes nothing. I also want SetStarSizes to report whether it applied new widths, so the row-driven path can tell a real calculation from a skipped one. With the example above, the new code gives 0.25* and 0.75* to the two visible columns and leaves the collapsed one alone. With every column collapsed it writes nothing instead of NaN.

One alternative is to keep all columns in the loop and just skip the assignment when a width is zero. But then the zero still feeds the sum, and the guard for an all-zero sum is needed anyway. Filtering the columns once, and dividing only over those, keeps the widths array and the column sequence in step. It also removes the fragile i++ indexing over two separate enumerations of AssociatedObject.Columns. The loop becomes an indexed walk over one array of the chosen columns, paired with the widths read from the same array.

For the shrink-to-zero case, a check inside SetStarSizes is not enough. The clamped columns still report positive MinWidth values and would pass the filter. The decision belongs in DataGrid_SizeChanged, which can see the new size. It should recalculate only when the width changed and the new width is above 0. The re-arming of the row wait below it stays as it is, so the first row loaded after the grid comes back still triggers a fresh calculation. I considered also skipping widths smaller than the sum of the MinWidths, but that is guesswork about layout. The zero-width case is the one the code plainly mishandles, so I stop there.

DataGrid_LoadedRow needs an adjustment so a skipped calculation is not counted as done. Today it unsubscribes LoadingRow and clears _waitingForRowLoaded before calling SetStarSizes, whatever the outcome. I keep the existing idea of clearing the flag before calculating, because UpdateLayout inside SetStarSizes may generate rows. With the flag cleared, rows that were already armed return early rather than recalculating again. If SetStarSizes then reports that nothing could be measured, I set the flag back to true and leave the LoadingRow subscription in place, so the next loaded row tries again. Only a successful pass unsubscribes LoadingRow. When the flag is already false, the handler still unsubscribes LoadingRow and returns, as the current code does in effect. The comment about clearing the flag is no longer fully true and needs rewording. The header comment should also state the new rules.

Some edge cases need care. A grid with only one visible column gets 1* for it, as before. A column hidden during a pass and shown later keeps its earlier width. It is folded into the proportions at the next width change, which is better than the 0* trap it falls into now. The static lock and the UpdateLayout call stay untouched. The method's callers are all private to the behavior, so changing its return type from void to bool affects nothing outside. The SizeChanged call simply ignores the result, because the re-armed row wait already covers a retry there.

A test should pin down each rule. With columns 100 and 300 the result must be 0.25* and 0.75*. With a third, collapsed column it must be the same two values, while the third column's Width keeps its original value. With all columns collapsed no exception may occur and every Width must be unchanged. After a SizeChanged to width 0, the star values must be the ones from before the shrink. Finally, after a LoadedRow pass that could measure nothing, a later loaded row must still recalculate.

@@ -4,6 +4,9 @@
  * recalculated when the grid's width changes, and again when the first row loads after attaching
  * or after any resize. Resize handling starts only once the grid has loaded. Row handling listens
  * to LoadingRow, waits for that row's own Loaded event, then stops listening.
+ * Only visible columns with a measured width take part; collapsed or unmeasured columns keep
+ * their own width. When nothing can be measured the widths stay untouched, and a row-triggered
+ * pass keeps listening so the next loaded row tries again. A resize to zero width is not measured.
  */
 using System;
 using System.Linq;
@@ -43,7 +46,9 @@
 
         private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged)
+            // A grid shrunk to nothing clamps every column to its MinWidth, so measuring then would
+            // replace the proportions with the minimums; the next real width recalculates instead.
+            if (e.WidthChanged && e.NewSize.Width > 0)
             {
                 SetStarSizes();
             }
@@ -71,20 +76,27 @@
         private void DataGrid_LoadedRow(object sender, RoutedEventArgs e)
         {
             ((DataGridRow) sender).Loaded -= DataGrid_LoadedRow;
-            AssociatedObject.LoadingRow -= DataGrid_LoadingRow;
 
             if (!_waitingForRowLoaded)
             {
+                AssociatedObject.LoadingRow -= DataGrid_LoadingRow;
                 return;
             }
 
             // Clearing the flag lets only the first loaded row recalculate; rows already armed
-            // return early.
+            // return early. If nothing could be measured, the wait is re-armed so the next loaded
+            // row tries again.
             _waitingForRowLoaded = false;
-            SetStarSizes();
+            if (!SetStarSizes())
+            {
+                _waitingForRowLoaded = true;
+                return;
+            }
+
+            AssociatedObject.LoadingRow -= DataGrid_LoadingRow;
         }
 
-        private void SetStarSizes()
+        private bool SetStarSizes()
         {
             lock (_lock)
             {
@@ -92,16 +104,29 @@
                 // read.
                 AssociatedObject.UpdateLayout();
     
-                var widths = AssociatedObject.Columns.Select(c => c.ActualWidth).ToArray();
+                // Only shown columns with a measured width take part; a collapsed column reports 0
+                // and would otherwise be pinned to 0* when it is shown again.
+                var columns = AssociatedObject.Columns
+                    .Where(c => c.Visibility == Visibility.Visible && c.ActualWidth > 0)
+                    .ToArray();
+                var widths = columns.Select(c => c.ActualWidth).ToArray();
                 var overallWidth = widths.Sum();
+
+                // With nothing measured every ratio would be 0/0, which DataGridLength rejects, so
+                // the widths stay as they are.
+                if (columns.Length == 0 || !(overallWidth > 0) || double.IsInfinity(overallWidth))
+                {
+                    return false;
+                }
     
-                var i = 0;
-                foreach (var column in AssociatedObject.Columns)
+                for (var i = 0; i < columns.Length; i++)
                 {
                     // Columns of 100 and 300 pixels sum to 400, giving 0.25* and 0.75*.
-                    var newValue = widths[i++] / overallWidth;
-                    column.Width = new DataGridLength(newValue, DataGridLengthUnitType.Star);
+                    var newValue = widths[i] / overallWidth;
+                    columns[i].Width = new DataGridLength(newValue, DataGridLengthUnitType.Star);
                 }
+
+                return true;
             }
         }
         #endregion
